The interop declarations for process-loopback capture take and return bare integers that only make sense with the platform headers at hand. Initialize's share mode and stream flags, the flags that GetBuffer reports for each packet, the activation type, the blob variant tag, the wave format tag and WaitForSingleObject's results all have fixed platform values. Today none of them are named here, so callers hard-code numbers or keep private copies. The declarations should supply these values with names and document which parameter each belongs to. Every existing signature and struct layout must stay as it is.

This file is the interop layer that the capture program calls: the kernel and user entry points, ActivateAudioInterfaceAsync, the structs handed to the audio engine, and the COM interfaces IAudioClient and IAudioCaptureClient. Nearly every parameter that carries meaning is a plain integer. IAudioClient.Initialize takes an int shareMode and a uint streamFlags, GetBuffer writes a uint flags, AudioClientActivationParams.ActivationType is an int, PropVariantBlob.vt is a ushort, and WaveFormatEx.wFormatTag is a ushort. The only one with named values is ProcessLoopbackMode.

The result shows in the calling code. The program calls client.Initialize(0, LoopbackFlags, 200_0000, 0, ...) with a literal 0 for the share mode and a stream-flags constant of its own. It calls Native.WaitForSingleObject(readyEvent, 100) against a return value that the doc comment gives only as the numbers 0 and 0x102. Someone reading those call sites has to go to the platform headers to learn that 0 means shared, which bits make up the loopback flags, or what a GetBuffer flags value of 2 means. The knowledge belongs in this file, next to the declarations that take these values.

The fix I prefer is to add named values and leave every signature as it is. One tempting way is to change Initialize's streamFlags to an enum type, GetBuffer's flags to an out enum, and ActivationType to an enum field. That would be tidier, but every existing call would have to change with it. Program passes a uint and receives a uint, and it assigns ActivationType as an int. An out enum parameter cannot take a uint variable, so the existing GetBuffer call would stop compiling. The marshalled layout would stay the same, but the source compatibility rule decides it. The types stay as they are, and the new enums are cast at the boundary. The doc comments say so, so callers know to write (uint)(...).

For WaitForSingleObject I am adding three uint constants to Native itself: WaitObject0 = 0, WaitTimeout = 0x102 and Infinite = 0xFFFFFFFF. The existing summary already gives 0 and 0x102 as the two results, so the constants only name what the comment already states. I am rewriting that summary to refer to the names and to mention that Infinite as the timeout never expires. The constants are uint because the function returns uint and takes uint milliseconds, so a comparison like Native.WaitForSingleObject(readyEvent, 100) == Native.WaitTimeout needs no cast. For example, if no packet arrives within the 100 ms wait, the call returns 0x102, which the caller can now test against Native.WaitTimeout rather than a literal.

For the activation type I am adding an AudioClientActivationType enum with Default = 0 and ProcessLoopback = 1, placed right after ProcessLoopbackMode and written in the same style, including the note that the numbering must match the platform's. Its summary says that the struct field is an int and that the value is cast when it is assigned. I am not changing the field's type. A field of enum type with an int backing would marshal the same way, but the program probably assigns a bare int today, and an int literal other than zero does not convert to an enum implicitly.

PropVariantBlob gets a VtBlob constant of 65, the VARTYPE for a blob. I am putting it after pBlobData instead of before vt. The existing summary that explains the 8-byte header and the padding on 64-bit sits directly above vt, and inserting a member there would attach that comment to the constant. A const in a struct takes no storage, so the 24-byte layout the comment describes is unaffected. WaveFormatEx gets FormatPcm = 1 and FormatIeeeFloat = 3 for wFormatTag, placed above the first field. The struct has no member doc there, so the Pack = 2 comment on the type still holds. It is still 18 bytes, because constants add no fields.

The largest addition goes just before IAudioClient. AudioClientShareMode gets Shared = 0 and Exclusive = 1. AudioClientStreamFlags is a [Flags] enum backed by uint, since Initialize takes uint and AutoConvertPcm at 0x80000000 does not fit in a signed int enum. It has CrossProcess 0x00010000, Loopback 0x00020000, EventCallback 0x00040000, NoPersist 0x00080000, RateAdjust 0x00100000, SrcDefaultQuality 0x08000000 and AutoConvertPcm 0x80000000. AudioClientBufferFlags is also a uint-backed [Flags] enum, with DataDiscontinuity 0x1, Silent 0x2 and TimestampError 0x4. Both flag enums have None = 0 so that a zero value has a name.

Two doc comments have to change because they now have something to refer to. The Initialize summary says that shareMode takes an AudioClientShareMode value and streamFlags a combination of AudioClientStreamFlags, and it keeps the existing remark about 100-nanosecond units and the format being read during the call. The GetBuffer summary adds that flags holds AudioClientBufferFlags and that a packet marked Silent is to be treated as silence whatever its data contains. A capture loop that copies the buffer without checking that bit can otherwise pass on whatever happens to be in memory.

As an example, a caller that wants event-driven loopback capture computes (uint)(AudioClientStreamFlags.Loopback | AudioClientStreamFlags.EventCallback), which is 0x00060000. Today that number has to be written out by hand. When GetBuffer writes flags = 2, the current code leaves the caller comparing against a literal, while with the new enum ((AudioClientBufferFlags)flags & AudioClientBufferFlags.Silent) != 0 states the intent directly. Nothing about what goes over the wire changes in either case.

Things I am leaving alone on purpose: the ProcessLoopbackMode enum and its int marshalling, every DllImport signature, the IAudioClient vtable order, and the GetActivateResult out int. The program's private LoopbackFlags constant and its literal 0 share mode keep working exactly as before, since nothing they bind to changes type. Moving the program onto the new names is a separate step, and that code still has to be checked for every spot that compares against these numbers.

The edge case to get right is the unsigned backing. If AudioClientStreamFlags were int-backed, AutoConvertPcm would not compile as 0x80000000, and a cast to uint after an OR would mean reasoning about sign. With uint it is a plain bit pattern. A test should pin down the numeric values against the platform's: (uint)AudioClientStreamFlags.Loopback == 0x20000, (uint)AudioClientBufferFlags.Silent == 2, Native.WaitTimeout == 0x102 and PropVariantBlob.VtBlob == 65. It should also check that Marshal.SizeOf of WaveFormatEx is still 18 and of AudioClientActivationParams still 12, to catch any layout change.

@@ -30,10 +30,20 @@
         public static extern IntPtr CreateEvent(IntPtr attributes, bool manualReset, bool initialState, string name);
 
         /// <summary>
-        /// Returns 0 when the handle is signalled and 0x102 when the timeout passes first.
+        /// Returns WaitObject0 when the handle is signalled and WaitTimeout when the timeout passes
+        /// first; Infinite as milliseconds waits without a timeout.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+        /// <summary>WaitForSingleObject's result when the handle is signalled.</summary>
+        public const uint WaitObject0 = 0;
+
+        /// <summary>WaitForSingleObject's result when the timeout passes first.</summary>
+        public const uint WaitTimeout = 0x102;
+
+        /// <summary>A timeout for WaitForSingleObject that never passes.</summary>
+        public const uint Infinite = 0xFFFFFFFF;
 
         /// <summary>
         /// A failed HRESULT throws, so an activation that Windows refuses ends up in Program's catch.
@@ -57,6 +67,16 @@
     }
 
     /// <summary>
+    /// The values of AudioClientActivationParams.ActivationType, which is declared as an int, so the
+    /// value is cast when it is assigned. They must keep the platform's numbering.
+    /// </summary>
+    internal enum AudioClientActivationType
+    {
+        Default = 0,
+        ProcessLoopback = 1,
+    }
+
+    /// <summary>
     /// Three 4-byte fields in declared order, 12 bytes in all; the blob's cbSize and pBlobData
     /// describe this struct.
     /// </summary>
@@ -80,6 +100,9 @@
         public ushort wReserved1, wReserved2, wReserved3;
         public uint cbSize;
         public IntPtr pBlobData;
+
+        /// <summary>The vt tag that marks the variant as a blob.</summary>
+        public const ushort VtBlob = 65;
     }
 
     /// <summary>
@@ -89,6 +112,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     internal struct WaveFormatEx
     {
+        /// <summary>wFormatTag for integer PCM samples.</summary>
+        public const ushort FormatPcm = 1;
+
+        /// <summary>wFormatTag for 32-bit floating-point samples.</summary>
+        public const ushort FormatIeeeFloat = 3;
+
         public ushort wFormatTag;
         public ushort nChannels;
         public uint nSamplesPerSec;
@@ -98,13 +127,54 @@
         public ushort cbSize;
     }
 
+    /// <summary>
+    /// The shareMode values of IAudioClient.Initialize, which takes an int, so the value is cast
+    /// when it is passed.
+    /// </summary>
+    internal enum AudioClientShareMode
+    {
+        Shared = 0,
+        Exclusive = 1,
+    }
+
+    /// <summary>
+    /// The streamFlags bits of IAudioClient.Initialize. Initialize takes a uint, so the combined
+    /// value is cast when it is passed.
+    /// </summary>
+    [Flags]
+    internal enum AudioClientStreamFlags : uint
+    {
+        None = 0,
+        CrossProcess = 0x00010000,
+        Loopback = 0x00020000,
+        EventCallback = 0x00040000,
+        NoPersist = 0x00080000,
+        RateAdjust = 0x00100000,
+        SrcDefaultQuality = 0x08000000,
+        AutoConvertPcm = 0x80000000,
+    }
+
+    /// <summary>
+    /// The flags bits that IAudioCaptureClient.GetBuffer reports for a packet. GetBuffer writes a
+    /// uint, so the value is cast before it is tested.
+    /// </summary>
+    [Flags]
+    internal enum AudioClientBufferFlags : uint
+    {
+        None = 0,
+        DataDiscontinuity = 0x1,
+        Silent = 0x2,
+        TimestampError = 0x4,
+    }
+
     // The vtable order matters: every slot up to the last one called is declared.
     [ComImport, Guid("1CB9AD4C-DBFA-4C32-B178-C2F568A703B2"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IAudioClient
     {
         /// <summary>
-        /// bufferDuration and periodicity are in 100-nanosecond units; the format is passed by
-        /// reference and read during the call.
+        /// shareMode takes an AudioClientShareMode value and streamFlags a combination of
+        /// AudioClientStreamFlags. bufferDuration and periodicity are in 100-nanosecond units; the
+        /// format is passed by reference and read during the call.
         /// </summary>
         void Initialize(int shareMode, uint streamFlags, long bufferDuration, long periodicity, [In] ref WaveFormatEx format, IntPtr audioSessionGuid);
         void GetBufferSize(out uint frames);
@@ -129,7 +199,9 @@
     {
         /// <summary>
         /// Each GetBuffer must be paired with a ReleaseBuffer before the next GetBuffer. A frame is
-        /// nBlockAlign bytes, so a packet holds frames times nBlockAlign bytes.
+        /// nBlockAlign bytes, so a packet holds frames times nBlockAlign bytes. flags holds
+        /// AudioClientBufferFlags; a packet with Silent set is to be treated as silence whatever
+        /// its data holds.
         /// </summary>
         void GetBuffer(out IntPtr data, out uint frames, out uint flags, out ulong devicePosition, out ulong performanceCounter);
         void ReleaseBuffer(uint frames);
